The restricting client can bound the update rate and percent deadband of requests, but has no say over their locale, so callers asking for different locales always reach the inner client that way. Let the locale optionally be fixed for all requests, leaving today's behaviour as the default.

TransformGroupParameters holds the percent deadband between LowestPercentDeadband and HighestPercentDeadband, and the update rate is held in a range as well. The locale is the odd one out. restrictedLocale is a plain copy of groupParameters.Locale, and its comment says outright that it is never restricted and only takes part in the equality check. Whoever sets up this client to keep requests uniform can therefore steer two of the three group parameters but not the third. Requests that differ only in locale probably end up in separate groups on the server, which works against the point of restricting them.

A range makes no sense for a locale, because identifiers have no useful order, so a lowest and highest pair like the one for the deadband would be wrong. What fits is a single optional value that replaces the requested one. I put it on the client as a nullable LocaleOverride instead of on DAParameterRestrictingParameters, since that type is defined elsewhere and may be used by other code. Null is the natural "not set" state. Zero cannot play that role, because it is itself a locale someone may want to force.

With a request for locale 1031, restrictedLocale is 1031 today whatever the configuration. With LocaleOverride at 1033 it becomes 1033, and with LocaleOverride at null it stays 1031. A request that already asks for 1033 sees no change of value, so if its rate and deadband are in range as well it should still get its original instance back. That equality check already covers the locale, so it needs no new condition, but the comments that describe the locale as untouched and only out-of-range requests as replaced would become false and have to follow.

The override is read on each call, just as the limits are, so a later assignment affects subsequent requests only; I do not try to touch subscriptions already made. A test should pin down that null keeps the requested locale, that a set value replaces a different one while an in-range rate and deadband survive, that an override of 0 is honoured, and that a matching locale returns the same instance.

@@ -2,7 +2,8 @@
  * Limits the group parameters of each request before the delegating base passes them on. The
  * requested update rate is held between FastestUpdateRate and SlowestUpdateRate, and the percent
  * deadband between LowestPercentDeadband and HighestPercentDeadband, while the locale passes
- * through. The overridden flags declare that group parameters are transformed, that the
+ * through unless LocaleOverride is set. The overridden flags declare that group parameters are
+ * transformed, that the
  * transformation cannot fail and that it is not slow.
  */
 using System;
@@ -37,6 +38,12 @@
 		set => this._parameters = value;
 	}
 
+	/// <summary>
+	/// The locale that every request gets in place of its own, or null to keep the requested
+	/// locale. Zero is an ordinary value here and replaces the requested locale as well.
+	/// </summary>
+	public long? LocaleOverride { get; set; }
+
 	protected override bool DoesTransformGroupParameters => true;
 
 	protected override bool ItemSubscriptionArgumentsTransformationCanFail => false;
@@ -44,8 +51,8 @@
 	protected override bool ItemSubscriptionArgumentsTransformationIsSlow => false;
 
 	/// <summary>
-	/// Returns the original instance when neither limit changes a value, so only out-of-range
-	/// requests get a new DAGroupParameters; the limits are read from the current Parameters on
+	/// Returns the original instance when neither a limit nor LocaleOverride changes a value, so
+	/// only affected requests get a new DAGroupParameters; Parameters and LocaleOverride are read on
 	/// each call.
 	/// </summary>
 	protected override ValueResult<DAGroupParameters> TransformGroupParameters(DAGroupParameters groupParameters)
@@ -54,8 +61,8 @@
 			this._parameters.FastestUpdateRate, this._parameters.SlowestUpdateRate);
 		float restrictedPercentDeadband = MathUtilities.Limit(groupParameters.PercentDeadband,
 			this._parameters.LowestPercentDeadband, this._parameters.HighestPercentDeadband);
-		// Locale is never restricted and only takes part in the equality check below.
-		long restrictedLocale = groupParameters.Locale;
+		// Locale has no range to be held in; it is either replaced as a whole or kept as requested.
+		long restrictedLocale = this.LocaleOverride ?? groupParameters.Locale;
 
 		if (restrictedUpdateRate == groupParameters.RequestedUpdateRate &&
 		    restrictedPercentDeadband == groupParameters.PercentDeadband &&
